The code that sets up the controls in ControlWageLiabilityAccountRule is hard to read. Nearly every line spells out a full namespace, even where the file already imports it, and the anchor of the combo box is buried under casts and brackets that add nothing. The few facts that matter, such as positions, sizes, alignment and docking, get lost in the repetition.

Please make the set-up code state each setting briefly, with the same short type names as ordinary code. The control must look and behave exactly as it does today, and nothing changes for its callers.

InitializeComponent creates a group box, a combo box and a label, and then gives each its place, size and a few properties. The values are simple, but the text around them is not. System.Drawing is written out nine times in this method and System.Windows.Forms eight times, four of them in the anchor assignment alone. The file already imports System.Windows.Forms, so those prefixes carry no information. The same goes for the event hookup, which writes System.EventHandler although System is imported.

The anchor is the worst line. It combines Top, Left and Right, wraps the result in a cast to AnchorStyles, and spreads this over two lines with several layers of brackets. Combining AnchorStyles values with the or operator already gives an AnchorStyles, so the cast converts nothing, and the operator associates from left to right, so the brackets only repeat the default order. I want it to read as three flags on one line.

Two namespaces are not imported yet: System.Drawing, and the list library namespace that supplies AlignHorzEnum. I import both at the top. System.Drawing clearly earns it with nine uses. The list library is used only twice, both times in the Alignments line, but leaving that single line fully qualified would keep the one exception that catches the eye. I put its import in a group of its own, because the existing imports also separate the framework from other libraries by a blank line.

I considered going further, for instance dropping the size of the group box because it is docked with Fill, or deriving one 412 by 66 size from the other. I decide against it. The combo box is anchored to the right, so its distance to the edge depends on the size its parent has while layout is suspended, and taking a size away could move it in ways that are hard to notice. I also keep the order of the assignments, the SuspendLayout and ResumeLayout calls, the explicit array types and the explicit EventHandler construction. That is the plain form a forms designer expects, and a shorter spelling there gains little. If somebody saves the control in a designer, it will probably write the long names again, which is harmless.

Two of the short names coincide with properties of the control itself, so I check them with care. In new Size(412, 66) the compiler looks for a type, so the Size property does not get in the way. In this.AutoScaleMode = AutoScaleMode.Font, the right-hand name could mean the property or the enum; because the property has the same name as its type, C# allows the member access to resolve to the enum value. The remaining risk is a type called Point or Size in one of the other imported or enclosing namespaces. That is unlikely, and it would most likely surface when the project is built, so a full build still has to confirm it.

Concrete values show that nothing moves. The anchor evaluates today to Top, Left and Right, numerically 1, 4 and 8, which gives 13, and the short expression gives 13 as well. The combo box sits at 132, 34 with a size of 274 by 21, so its right edge is at 406 inside a width of 412, six pixels from the border, before and after. The alignment array still holds the single value Near.

Callers are not affected. The control serves as a type argument of the plug-in for editing these rules, and a payroll test looks up its page by that same type. The class name, its base class and its public members stay as they are, so both keep compiling and get the same control.

For testing, the build is the main check, since the risk lies in name resolution and not in logic. If I wanted to pin the result down, a test would construct the control and look at the child controls: the group box docked with Fill, the combo box anchored to Top, Left and Right at its present position and size, and the label aligned MiddleLeft. The existing page lookup by type should keep passing untouched.

@@ -5,8 +5,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+
+using C1.Win.C1List;
 
 using BellaZo.Payroll.Lib;
 
@@ -101,42 +104,41 @@
 
         private void InitializeComponent()
         {
-            this._groupBox = new System.Windows.Forms.GroupBox();
-            this._comboBox = new BellaZo.MelnoFen.Lib.ComboBoxMelnoFen();
-            this._label = new System.Windows.Forms.Label();
+            this._groupBox = new GroupBox();
+            this._comboBox = new ComboBoxMelnoFen();
+            this._label = new Label();
             this._groupBox.SuspendLayout();
             this.SuspendLayout();
             this._groupBox.Controls.Add(this._comboBox);
             this._groupBox.Controls.Add(this._label);
-            this._groupBox.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._groupBox.Location = new System.Drawing.Point(0, 0);
+            this._groupBox.Dock = DockStyle.Fill;
+            this._groupBox.Location = new Point(0, 0);
             this._groupBox.Name = "_groupBox";
-            this._groupBox.Size = new System.Drawing.Size(412, 66);
+            this._groupBox.Size = new Size(412, 66);
             this._groupBox.TabIndex = 0;
             this._groupBox.TabStop = false;
             this._groupBox.Text = "Verwendung als Lohnverbindlichkeitskonto";
-            this._comboBox.Alignments = new C1.Win.C1List.AlignHorzEnum[] { C1.Win.C1List.AlignHorzEnum.Near };
-            this._comboBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this._comboBox.Alignments = new AlignHorzEnum[] { AlignHorzEnum.Near };
+            this._comboBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this._comboBox.Captions = new string[] { "Name" };
-            this._comboBox.Location = new System.Drawing.Point(132, 34);
+            this._comboBox.Location = new Point(132, 34);
             this._comboBox.Name = "_comboBox";
             this._comboBox.SelectedIndex = -1;
-            this._comboBox.Size = new System.Drawing.Size(274, 21);
+            this._comboBox.Size = new Size(274, 21);
             this._comboBox.TabIndex = 1;
             this._comboBox.Widths = new int[] { 100 };
-            this._comboBox.SelectedChanged += new System.EventHandler(this.ComboBox_SelectedChanged);
-            this._label.Location = new System.Drawing.Point(6, 32);
+            this._comboBox.SelectedChanged += new EventHandler(this.ComboBox_SelectedChanged);
+            this._label.Location = new Point(6, 32);
             this._label.Name = "_label";
-            this._label.Size = new System.Drawing.Size(120, 23);
+            this._label.Size = new Size(120, 23);
             this._label.TabIndex = 0;
             this._label.Text = "Lohnbestandteil";
-            this._label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this._label.TextAlign = ContentAlignment.MiddleLeft;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this._groupBox);
             this.Name = "ControlWageLiabilityAccountRule";
-            this.Size = new System.Drawing.Size(412, 66);
+            this.Size = new Size(412, 66);
             this._groupBox.ResumeLayout(false);
             this.ResumeLayout(false);
         }
